The Suta state field of the create employee class action is described as plain optional text, with no hint of which values make sense. Someone setting up the action has to know that a two-letter code is wanted, and a full state name or a mistyped code looks just as valid. Please have the field's description offer the codes with readable names: the fifty states, the District of Columbia, Puerto Rico and the US Virgin Islands. The field must stay an optional text field under the same key, so values already being sent keep working.

The entry for I_vSUTASTAT is built from a key, the label "Suta state" and required: false. Nothing else is said about it. Whoever reads the metadata learns that there is an optional text value and nothing about its shape. Department and Job title beside it are described the same way, but those values are probably defined by each company, so there is nothing general to offer for them. A state is different: the set of sensible values is small, well known and the same for everyone.

The gap matters because the label invites the wrong answer. "Suta state" reads as though "Illinois" would do, while the short key and ordinary payroll practice point to "IL". The description is the natural place to settle that, since it is what a person or a form consults before any value is sent. The file's opening comment already explains the convention for this: ListItems holds pairs of code and label, and the caller sends the code rather than the label.

The obvious alternative is to turn the entry into an Option like the others that the opening comment mentions. I decide against it. That comment calls the codes of Option entries allowed codes, which suggests a closed set, and I do not want to declare that any code outside my list is wrong. A site may have set up a code of its own, and a caller that sends it today should not find the field redefined. Changing the field kind could also alter how a value is treated further along, which is more than this need calls for.

So the entry keeps exactly the constructor arguments it has now and gains ListItems through an object initializer. The key, the label, the text kind and required: false all stay put. The list is a set of suggestions. This is purely additional information: a reader of the metadata that ignores ListItems on text entries sees the same field as before, and one that looks at the property finds something useful there.

Take the description itself as the first example. Under the present line, a reader who asks for the fields gets I_vSUTASTAT labelled "Suta state", optional, with no list supplied by this code. Under the new line the same entry comes back with 53 items, the first being "AL" with the label "Alabama" and the last "WY" with "Wyoming". A user looking for Illinois finds the label "Illinois" against the code "IL" and no longer has to guess between the two.

Take a value as the second example. A caller that sends "TX" today is sending text to a text field, and it does the same afterwards; the list merely confirms the code. A caller that sends some unlisted code such as "ZZ" is also still sending text to a text field. These lines neither check nor reject it before or after, because they only describe fields. Leaving the field out remains fine as well, since required: false is untouched.

The contents need a little thought. The fifty states alone would be an incomplete answer for unemployment tax, because the District of Columbia, Puerto Rico and the US Virgin Islands run such programmes too. Including them gives 53 entries. I order them by name rather than by code, since the name is what a person scans for; that puts Alaska after Alabama although "AK" sorts before "AL". Other territories stay out of the suggestions, and the text field still leaves room for them.

Written inline, fifty-odd rows would sit between Job title and Workers comp and bury the short entries around them. I therefore put the rows in a private static method below GetFields and let the entry call it. A static field holding one shared list is tempting, but the opening comment says that the methods build new objects on each call and share no state. A list that one consumer modifies must not leak into the next response, so the method builds a fresh one each time and that statement stays true.

A few comments have to move along with this. The opening comment speaks of ListItems only in connection with Option entries, so a reader would take the list on a text entry for a mistake. It should say that SUTA state is the exception and that its codes are suggestions. The summary on GetFields and the remarks inside it should say the same briefly. The existing remark that SUTA state passes required: false remains correct.

One thing still has to be checked outside this class: whether the screens that show these fields draw a picker for a text entry that carries ListItems, or only for Option entries. If it is the latter, the codes are present in the metadata but such a screen would need its own small change to show them. That would not harm the field, which would simply appear as the text box it probably is now.

A test should call GetFields, find I_vSUTASTAT and pin down that it has 53 items with distinct codes, that "IL" is paired with "Illinois", and that "DC", "PR" and "VI" are present. It should also confirm that the entry is still optional text and still sits between Job title and Workers comp. A last case worth having calls GetFields twice, removes an item from the first result's list and checks that the second result still holds all 53.

@@ -4,7 +4,8 @@
  * both methods build new objects from literals on each call, ignore their request and share no
  * state. Some text entries pass required: false, and many typed entries pass defaultField: false.
  * Option entries list their allowed codes in ListItems, so a caller sends the code string rather
- * than the label.
+ * than the label. The SUTA state entry is the exception: it is a text entry that also carries
+ * ListItems, and its codes are suggestions rather than a closed set.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Returns the same list for any request. The update-if-exists option, the requester flag and
     /// the five user-defined fields at the end use the same keys and codes as the employee benefit
-    /// action.
+    /// action. The SUTA state entry is optional text and comes with a list of suggested state codes.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
     {
@@ -40,14 +41,15 @@
         // required: false. The five User-defined field entries at the end do not, so the two
         // groups are described differently despite their similar labels. Vacation and sick time
         // each have entries for auto accrue, accrual method, accrual amount, hours per year,
-        // available and a below-zero warning.
+        // available and a below-zero warning. SUTA state stays a text entry, so the codes from
+        // GetSutaStateItems are a help to the caller and do not rule out other values.
         return new List<FieldMetadata>
         {
             new FieldMetadata("I_vEMPLCLAS", "Employee class"),
             new FieldMetadata("I_vDSCRIPTN", "Description"),
             new FieldMetadata("I_vDEPRTMNT", "Department", required: false),
             new FieldMetadata("I_vJOBTITLE", "Job title", required: false),
-            new FieldMetadata("I_vSUTASTAT", "Suta state", required: false),
+            new FieldMetadata("I_vSUTASTAT", "Suta state", required: false) { ListItems = GetSutaStateItems() },
             new FieldMetadata("I_vWRKRCOMP", "Workers comp", required: false),
             new FieldMetadata("I_vMINETPAY", "Minimum net pay", FieldType.Decimal, defaultField: false),
             new FieldMetadata("I_vWKHRPRYR", "Work hours per year", FieldType.Int, defaultField: false),
@@ -96,4 +98,68 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5"),
         };
     }
+
+    /// <summary>
+    /// Builds a new list of the suggested SUTA state codes on each call, ordered by name: the fifty
+    /// states, the District of Columbia, Puerto Rico and the US Virgin Islands.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetSutaStateItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("AL", "Alabama"),
+            new FieldListItemMetadata("AK", "Alaska"),
+            new FieldListItemMetadata("AZ", "Arizona"),
+            new FieldListItemMetadata("AR", "Arkansas"),
+            new FieldListItemMetadata("CA", "California"),
+            new FieldListItemMetadata("CO", "Colorado"),
+            new FieldListItemMetadata("CT", "Connecticut"),
+            new FieldListItemMetadata("DE", "Delaware"),
+            new FieldListItemMetadata("DC", "District of Columbia"),
+            new FieldListItemMetadata("FL", "Florida"),
+            new FieldListItemMetadata("GA", "Georgia"),
+            new FieldListItemMetadata("HI", "Hawaii"),
+            new FieldListItemMetadata("ID", "Idaho"),
+            new FieldListItemMetadata("IL", "Illinois"),
+            new FieldListItemMetadata("IN", "Indiana"),
+            new FieldListItemMetadata("IA", "Iowa"),
+            new FieldListItemMetadata("KS", "Kansas"),
+            new FieldListItemMetadata("KY", "Kentucky"),
+            new FieldListItemMetadata("LA", "Louisiana"),
+            new FieldListItemMetadata("ME", "Maine"),
+            new FieldListItemMetadata("MD", "Maryland"),
+            new FieldListItemMetadata("MA", "Massachusetts"),
+            new FieldListItemMetadata("MI", "Michigan"),
+            new FieldListItemMetadata("MN", "Minnesota"),
+            new FieldListItemMetadata("MS", "Mississippi"),
+            new FieldListItemMetadata("MO", "Missouri"),
+            new FieldListItemMetadata("MT", "Montana"),
+            new FieldListItemMetadata("NE", "Nebraska"),
+            new FieldListItemMetadata("NV", "Nevada"),
+            new FieldListItemMetadata("NH", "New Hampshire"),
+            new FieldListItemMetadata("NJ", "New Jersey"),
+            new FieldListItemMetadata("NM", "New Mexico"),
+            new FieldListItemMetadata("NY", "New York"),
+            new FieldListItemMetadata("NC", "North Carolina"),
+            new FieldListItemMetadata("ND", "North Dakota"),
+            new FieldListItemMetadata("OH", "Ohio"),
+            new FieldListItemMetadata("OK", "Oklahoma"),
+            new FieldListItemMetadata("OR", "Oregon"),
+            new FieldListItemMetadata("PA", "Pennsylvania"),
+            new FieldListItemMetadata("PR", "Puerto Rico"),
+            new FieldListItemMetadata("RI", "Rhode Island"),
+            new FieldListItemMetadata("SC", "South Carolina"),
+            new FieldListItemMetadata("SD", "South Dakota"),
+            new FieldListItemMetadata("TN", "Tennessee"),
+            new FieldListItemMetadata("TX", "Texas"),
+            new FieldListItemMetadata("VI", "US Virgin Islands"),
+            new FieldListItemMetadata("UT", "Utah"),
+            new FieldListItemMetadata("VT", "Vermont"),
+            new FieldListItemMetadata("VA", "Virginia"),
+            new FieldListItemMetadata("WA", "Washington"),
+            new FieldListItemMetadata("WV", "West Virginia"),
+            new FieldListItemMetadata("WI", "Wisconsin"),
+            new FieldListItemMetadata("WY", "Wyoming")
+        };
+    }
 }
